In the online extra move, the second between the move time running out and the turn being handed over is badly defined. The booster button stays clickable, and a booster placed then restarts the clock while input remains locked, so the player loses the move they just paid for.

Please disable the button at expiry, and make a booster that still lands in that second give a usable move with the full time. Each extra move must also end exactly once: after its final step is sent, further swaps, double clicks, boosters and timeouts are ignored and its clock stops.

The extra move has three stages in practice, but the code only knows a counter. While `_timeCounter` is below `_moveThresholdTime`, the player can act. Once the counter reaches that value, input is locked, and after a further `_stateThresholdTime` the "N" step goes out and `SwitchTurnEvent` is raised. After either an action or the timeout, the state has nothing left to do except wait to be left. None of the methods can tell which of these stages it is in, and that is the cause of the problems here.

The most harmful case is a booster that arrives in the middle stage. `SpawnBooster` sets `_timeCounter` to 0 and consumes the booster through `Owner.PlayerBooster.Use`, and its comment promises the player the full time again for a move. Nothing at that point releases the input lock that the timeout has already taken. The promise therefore holds only when the booster lands before expiry.

With the defaults, the move time is 10 seconds and the state threshold is 1 second. Suppose a booster lands when `_timeCounter` is 10.4. Under the present lines the counter goes back to 0 and input stays locked, so the player watches a fresh countdown without being able to swap. The counter then passes 10 and reaches 11, and the "N" step ends the turn. The booster is spent and no move was possible, unless some other code happens to unlock input in the meantime.

The timeout branch also makes this case easier to reach than it should be. It calls `LockInput` but leaves `boosterActivateButton` as it was, so the button can still look available during the final second. Deactivating the input visitor probably cancels a booster that is being aimed, but I should not depend on that for correctness. Disabling the button in the timeout branch prevents new activations, and `SpawnBooster` still needs a correct answer for one that was already under way.

For that late booster I considered ignoring it, because the move time is formally over. I prefer to honour it. The caller has probably already begun placing the booster on the board by the time this method runs, so a silent refusal could leave the local board different from what the server knows. The existing comment also states the intent clearly: a booster buys the full time. Reopening the move makes that true in the one window where it fails today.

The second weakness is the ending. The timeout branch sends "N" and raises `SwitchTurnEvent` whenever the counter is past both thresholds, and nothing records that this has happened. If `SendEvent` changes the state immediately, one pass is all there is. If it queues the transition, every further update sends another "N" step. A swap or double click has the same gap, since each sends its step and raises `WaitGravityEvent` regardless of what was sent before. I do not want the number of closing messages to depend on how the state machine schedules its transitions.

I will therefore give the state an explicit phase with three values: `Open`, `Expired` and `Closed`. A single boolean for "already sent" would fix the repeated ending, but it would not tell `SpawnBooster` whether it has to release the lock. I could ask `ControlAssistant` whether input is locked, but that says nothing about who locked it or why. The phase answers both questions and stays private to this class.

All three endings then go through one method, `FinishMove`, which takes the event name and the input events. It returns at once if the phase is `Closed`; otherwise it locks input, sends one `GameStep`, marks the phase and raises the event. The messages themselves do not change: a double click is still two "C" events in one step, a swap still carries `side` as an integer, and the timeout still sends "N" with coordinates 0, 0.

The order inside `FinishMove` matters in two ways. The phase has to become `Closed` before `SendEvent`, because that call may leave this state and even enter it again, and a later assignment would then overwrite the fresh `Open`. It also has to come after `SendMessage`. If sending throws, the phase is not yet `Closed`, so the timeout can still try again on a later update, just as it can now. Marking it earlier would turn a single failed send into a state that never ends.

A swap or double click that arrives in the `Expired` phase is still accepted. Today such an action sends its step and raises `WaitGravityEvent`, and the extra second probably exists to let actions like this land. Nothing contradictory has been sent to the server at that point, so there is no reason to drop it. Only `Closed` refuses actions. In that phase `OnUpdateState` also returns before advancing the counter, so the clock stops once the move is decided.

Replaying the booster at 10.4 seconds under the new lines, the phase is `Expired`, so `SpawnBooster` sets the counter to 0, returns the phase to `Open` and unlocks input. The player has 10 usable seconds. Replaying a timeout with a slow transition, the update at 11.0 sends "N" and closes the move, and an update at 11.02 returns immediately, where the present lines would send a second "N". A single long frame from 9 to 12 seconds still locks input and ends the move within the same update, because both threshold checks remain nested.

The phase must be reset in `OnEnterState`. `PvPStateMachine` creates one `PlayerExtraMoveState` and holds it in a field, so the same instance probably serves every extra move in a match, and a leftover `Closed` would make the second one dead on arrival. One thing still has to be checked: that `SendEvent` never silently drops an event, because the repeated timeout would currently hide such a loss and the new code raises each event only once.

Tests should pin down the boundaries. At exactly 10 seconds the button is disabled and input is locked, and no step has been sent. A booster at 10.4 unlocks input and allows a swap that sends one "S" step. Two updates past 11 seconds produce one "N" and one `SwitchTurnEvent`, even with a fake owner that delays the transition. A booster after the closing step leaves the inventory untouched, and entering the state again after a closed move accepts actions as usual.

@@ -2,8 +2,9 @@
  * Timed state for the local player's extra move in an online match. Entry unlocks input and
  * enables the booster button only when a DoubleIcecream booster is owned. Each swap or double
  * click is sent to the socket server as a GameStep, after which the state raises WaitGravityEvent.
- * If the move time runs out, input is locked, and one state threshold later an "N" step is sent
- * and the turn switches.
+ * If the move time runs out, input is locked and the booster button is disabled. A booster that
+ * still lands within the state threshold reopens the move; otherwise an "N" step is sent and the
+ * turn switches. Each entry ends with a single closing step.
  */
 using UnityEngine;
 using Match3Engine;
@@ -22,9 +23,23 @@
         [NonSerialized]
         public float _timeCounter;
 
+        private enum MovePhase
+        {
+            // The move time is running.
+            Open,
+            // The move time is over, but no closing step has been sent yet.
+            Expired,
+            // The closing step has been sent, and the state only waits to be left.
+            Closed
+        }
+
+        [NonSerialized]
+        private MovePhase _phase;
+
         public override void OnEnterState()
         {
             _timeCounter = 0;
+            _phase = MovePhase.Open;
             Owner.PlayerMoveTurn = true;
             Owner.MoveThresholdTime = Mathf.Clamp(_moveThresholdTime - _timeCounter, 0, _moveThresholdTime);
             HUDPvPController hud = (HUDPvPController)MonoSingleton<LevelLoadController>.Instance.HUDGetter;
@@ -36,6 +51,10 @@
 
         public override void OnUpdateState(float deltaTime)
         {
+            if (_phase == MovePhase.Closed)
+            {
+                return;
+            }
             _timeCounter += deltaTime;
             Owner.MoveThresholdTime = Mathf.Clamp(_moveThresholdTime - _timeCounter, 0, _moveThresholdTime);
             HUDPvPController hud = (HUDPvPController)MonoSingleton<LevelLoadController>.Instance.HUDGetter;
@@ -44,12 +63,13 @@
             // sent at 11 s, the extra second being the state threshold.
             if (_moveThresholdTime <= _timeCounter)
             {
+                _phase = MovePhase.Expired;
+                // No new booster can be started once the move time is over.
+                hud.boosterActivateButton.interactable = false;
                 LockInput();
                 if (_moveThresholdTime + _stateThresholdTime <= _timeCounter)
                 {
-                    WSocket.GameStep step = new WSocket.GameStep(new WSocket.GameInputEvent[] { new WSocket.GameInputEvent("N", 0, 0) });
-                    Owner.tournamentPvP.CurrentSocketServer.SendMessage(step);
-                    Owner.SendEvent("SwitchTurnEvent");
+                    FinishMove("SwitchTurnEvent", new WSocket.GameInputEvent("N", 0, 0));
                 }
             }
         }
@@ -64,28 +84,32 @@
 
         public override void DoublebClick(int x, int y)
         {
-            LockInput();
             // The double click is sent as two "C" events on the same cell within one step.
-            WSocket.GameStep step = new WSocket.GameStep(new WSocket.GameInputEvent[] { new WSocket.GameInputEvent("C", x, y), new WSocket.GameInputEvent("C", x, y) });
-            Owner.tournamentPvP.CurrentSocketServer.SendMessage(step);
-            Owner.SendEvent("WaitGravityEvent");
+            FinishMove("WaitGravityEvent", new WSocket.GameInputEvent("C", x, y), new WSocket.GameInputEvent("C", x, y));
         }
 
         public override void Swap(int x, int y, Side side)
         {
-            LockInput();
             // The side enum is sent as its integer value.
             WSocket.GameInputEvent swapEvent = new WSocket.GameInputEvent("S", x, y) { side = (int)side };
-            WSocket.GameStep step = new WSocket.GameStep(new WSocket.GameInputEvent[] { swapEvent });
-            Owner.tournamentPvP.CurrentSocketServer.SendMessage(step);
-            Owner.SendEvent("WaitGravityEvent");
+            FinishMove("WaitGravityEvent", swapEvent);
         }
 
         public override void SpawnBooster(int x, int y, BoosterType booster)
         {
+            if (_phase == MovePhase.Closed)
+            {
+                return;
+            }
             // Using a booster resets the counter and does not leave the state, so the player gets
-            // the full time again for a move.
+            // the full time again for a move. If the move time was already over, the timeout has
+            // locked input, and it must be unlocked for that move to be possible.
             _timeCounter = 0;
+            if (_phase == MovePhase.Expired)
+            {
+                _phase = MovePhase.Open;
+                MonoSingleton<ControlAssistant>.Instance.UnlockInput();
+            }
             Owner.PlayerBooster.Use(booster, 1);
             Owner.OnBoosterUse(booster);
             HUDPvPController hud = (HUDPvPController)MonoSingleton<LevelLoadController>.Instance.HUDGetter;
@@ -106,6 +130,24 @@
         }
 
         /// <summary>
+        /// Locks input, sends the given events as the one step that ends this move and raises the
+        /// event that leaves the state. Further calls do nothing until the state is entered again.
+        /// </summary>
+        private void FinishMove(string leaveEvent, params WSocket.GameInputEvent[] inputEvents)
+        {
+            if (_phase == MovePhase.Closed)
+            {
+                return;
+            }
+            LockInput();
+            Owner.tournamentPvP.CurrentSocketServer.SendMessage(new WSocket.GameStep(inputEvents));
+            // Set after sending, so that a failed send can be retried by the timeout, and before
+            // the event, which may already leave or re-enter this state.
+            _phase = MovePhase.Closed;
+            Owner.SendEvent(leaveEvent);
+        }
+
+        /// <summary>
         /// The guard keeps the current input visitor from being deactivated twice when a timeout
         /// and an action both lock input.
         /// </summary>
